The rules can only say which single move may come next. Anything that wants to show or weigh whole turns, such as a hint display or a bot comparing final positions, has to rebuild the turn search itself out of the single-step helpers. It also has to repeat the "use as many dice as possible, prefer the higher die" logic to get it right. I would like the core to list every complete legal play for the current roll, with each resulting position appearing only once. It should give an empty list when nothing can be played.

Today the public surface for a turn is Legal, Commit, SetRoll and EndTurn. Legal returns only the next single move. For each distinct die it asks Moves for candidates and scores each one by applying it and calling MaxPlayable on the rest of the dice. It keeps only the moves that reach the maximum, and narrows to the higher die when just one die of a non-double can be used. That answers "what may I click next", but not "what are my options for this turn". The bot already calls Rules.Moves and Rules.Apply directly, which is probably how it explores turns today. Any such caller can easily forget the maximal-dice and higher-die rules, because only Legal enforces them.

I want a public Plays(Board) that returns every complete play as a Move array. The simplest correct way is to walk Legal itself: take each legal move, advance the board, ask Legal again, and stop when it is empty. Every step then obeys exactly the rules Commit enforces, so a play from Plays can always be replayed through Commit without an exception. I considered extending MaxPlayable to collect paths, since it already recurses over dice. It ignores the higher-die rule, though, and it would have to duplicate the filtering that Legal does at the top level.

The advance step must not go through Commit. Commit calls Legal again only to validate the move, which doubles the work at every node. I am splitting Commit so that the checked public method validates and then delegates to a private Use, which applies the move and removes the used die from Dice. Commit keeps the same exception text and the same result, so Match and the bot see no difference. Plays calls Use directly, because every move it feeds in already came out of Legal.

Doubles are the cost concern. Four identical dice give many orderings that pass through the same intermediate position. I keep a visited set keyed on the position plus the remaining dice, and skip a node seen before. That is safe because the same board with the same dice always has the same continuations. A second set keyed on the final position alone makes sure that two different sequences ending in the same position give one entry. The position key joins Points with both bar counts and both off counts. Turn never changes inside a turn, and Winner follows from the off counts.

Edge cases: a board that is not Rolled gives an empty list, since Dice is empty and the question makes no sense. A board with a Winner gives an empty list, because Legal returns nothing there. A roll where no die can be used also gives an empty list rather than one empty play, which matches how Legal reports it. When a bear-off wins mid-turn, Legal is empty on the next board, so the play ends there with the winning move last. With dice 6 and 3 where only one die fits, each play has one move, and it uses the 6 whenever Legal would insist on it.

Take white on the initial board with Turn 1 and dice 6 and 1. Today Legal returns single moves such as 7 to 1 with the 6, 12 to 6 with the 6, and 7 to 6 with the 1. Under the new code, Plays contains two-move sequences. Both 12 to 6 then 7 to 6, and 7 to 6 then 12 to 6, end with two white checkers on index 6, so that position appears only once, under whichever ordering is found first. For a double, each play has up to four moves, and permutations of the same checkers collapse to one entry.

Tests should pin down several things. Every play in the opening 6-1 example replays cleanly through Commit and ends with Legal empty, and no two plays end in the same position. An unrolled board gives an empty list. A board where only the higher die can be played gives only one-move plays using that die. I also update the header comment so it names Plays next to the Commit loop.

@@ -3,7 +3,7 @@
  * (player 1) checkers and negative counts are black (player -1). Rules.Legal asks Moves for
  * single-die steps, uses Apply on copied boards to search how many dice each line can use, and
  * keeps only maximal first moves. A turn runs SetRoll, then Commit for each die, then EndTurn once
- * Legal is empty.
+ * Legal is empty. Plays lists whole turns for the current roll, built step by step from Legal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,22 @@
 /// 6 and 3, only 6-moves remain when any exist.
 /// </summary>
 public static List<Move> Legal(Board b){var found=new List<(Move Move,int Playable)>();if(b.Winner!=0)return new List<Move>();foreach(int die in b.Dice.Distinct()){var rest=b.Dice.ToList();rest.Remove(die);foreach(var m in Moves(b,b.Turn,die))found.Add((m,1+MaxPlayable(Apply(b,b.Turn,m),rest.ToArray())));}if(found.Count==0)return new List<Move>();int max=found.Max(x=>x.Playable);var result=found.Where(x=>x.Playable==max).Select(x=>x.Move).Distinct().ToList();if(max==1&&b.Dice.Length==2&&b.Dice[0]!=b.Dice[1]){var high=result.Where(x=>x.Die==b.Dice.Max()).ToList();if(high.Count>0)result=high;}return result;}
-public static Board Commit(Board b,Move move){if(!b.Rolled||!Legal(b).Contains(move))throw new InvalidOperationException("Illegal move.");var next=Apply(b,b.Turn,move);var dice=next.Dice.ToList();dice.Remove(move.Die);next.Dice=dice.ToArray();return next;}
+public static Board Commit(Board b,Move move){if(!b.Rolled||!Legal(b).Contains(move))throw new InvalidOperationException("Illegal move.");return Use(b,move);}
+private static Board Use(Board b,Move move){var next=Apply(b,b.Turn,move);var dice=next.Dice.ToList();dice.Remove(move.Die);next.Dice=dice.ToArray();return next;}
 /// <summary>
 /// Doubles produce four dice; Roll keeps the unconsumed original for display.
 /// </summary>
 public static Board SetRoll(Board b,int first,int second){if(b.Rolled||b.Winner!=0||first<1||first>6||second<1||second>6)throw new InvalidOperationException("Invalid roll.");b=b.Copy();b.Rolled=true;b.Dice=first==second?new[]{first,first,first,first}:new[]{first,second};b.Roll=(int[])b.Dice.Clone();return b;}
 public static Board EndTurn(Board b){if(!b.Rolled||b.Winner!=0||Legal(b).Count>0)throw new InvalidOperationException("Turn cannot end.");b=b.Copy();b.Turn=-b.Turn;b.Rolled=false;b.Dice=Array.Empty<int>();b.Roll=Array.Empty<int>();return b;}
 /// <summary>
+/// Lists every complete play of the current roll as a move sequence, each step taken from Legal so
+/// the most dice and the higher-die rule apply; sequences ending in the same position are listed
+/// once, and the list is empty when the board is not rolled or nothing can be played.
+/// </summary>
+public static List<Move[]> Plays(Board b){var plays=new List<Move[]>();if(!b.Rolled)return plays;CollectPlays(b,new List<Move>(),plays,new HashSet<string>(),new HashSet<string>());return plays;}
+private static void CollectPlays(Board b,List<Move> path,List<Move[]> plays,HashSet<string> visited,HashSet<string> ends){if(!visited.Add(Position(b)+"#"+string.Join(",",b.Dice)))return;var legal=Legal(b);if(legal.Count==0){if(path.Count>0&&ends.Add(Position(b)))plays.Add(path.ToArray());return;}foreach(var m in legal){path.Add(m);CollectPlays(Use(b,m),path,plays,visited,ends);path.RemoveAt(path.Count-1);}}
+private static string Position(Board b)=>string.Join(",",b.Points)+"|"+b.WhiteBar+","+b.BlackBar+","+b.WhiteOff+","+b.BlackOff;
+/// <summary>
 /// Scores 1 if the loser has borne off any checker, 3 if the loser is on the bar or inside the
 /// winner's home, else 2.
 /// </summary>
